Card sync can silently lose contacts. When the server lists a card but the download of new and changed cards doesn't return it, the card is dropped. The book's CTag is still recorded, so later syncs skip the book and the card stays missing until something else changes there. A changed card that fails to download is stuck on its old copy in the same way. All changed cards are also requested in one multiget, however large the book is. Every listed card should end up downloaded, or be retried on the next sync.

Today SyncAsync compares each listed book's CTag with the one it stored. When they differ, or either is missing, it calls SyncCardsAsync and then unconditionally stores the server's CTag. SyncCardsAsync lists the card hrefs and ETags and works out which ones are new or changed (toFetch). It asks client.GetCardsAsync for all of them in one call, then rebuilds the card list from the server's listing. A listed card that is neither fetched nor cached is dropped, and its own comment says so. A changed card that wasn't returned falls back to its cached copy.

The weakness is how these two parts fit together. SyncCardsAsync has no way to say that it didn't get everything, and SyncAsync records r.CTag anyway. Take a book with CTag "c1" that lists a.vcf with ETag "e1" and b.vcf with ETag "e2", where nothing is cached yet. Suppose the multiget only returns a.vcf. Under the present lines book.Cards becomes just a.vcf and book.CTag becomes "c1". On the next sync the server still reports "c1", the comparison says nothing changed, and SyncCardsAsync is never called. b.vcf stays invisible until someone edits something else in that book. The changed-card case behaves the same way. The old copy keeps its old ETag, which would cause a refetch, but the book is never looked at again because the CTag matches.

There is a second, smaller problem that makes the first more likely. Everything in toFetch goes into one multiget. On a first sync of a large book that means every card in a single request. If a server refuses that request, the whole sync fails because of what may be one unreadable card. fetched.ToDictionary also throws if the reply repeats an href, which also fails the whole sync.

I want SyncCardsAsync to report whether every card it meant to download actually arrived, and SyncAsync to store the CTag only in that case. Otherwise it stores null. A null CTag already means "check this book's cards every sync" in the existing condition (book.CTag == null is the first test), so no new state is needed. The comment on that condition has to be extended to cover this case. After the change the example gives book.CTag = null, and the next sync lists the book again. b.vcf isn't cached, so it lands in toFetch again and gets another chance.

I considered a different fix: keep storing the CTag and instead leave a placeholder card for the missing href. That would invent data and change what StoredCard means. Clearing the CTag only uses a meaning the code already has, and the only cost is one extra listing per sync until the book is complete. That is cheap compared with losing a contact.

Before giving up on a card I also want to try harder to get it. The client already has GetCardAsync, a plain single GET that PutAsync uses. It returns null when nothing comes back and otherwise a pair I deconstruct into ETag and vCard. So the download becomes a private helper in two steps. First it requests toFetch in batches of a fixed size through GetCardsAsync. Then, for every requested href still missing, it tries GetCardAsync once, resolving the href against the book's Uri with new Uri(book, cardHref). That works whether the listed href is absolute or a path. The helper returns a dictionary keyed by Key, which is what the merge loop looked up anyway. Writing entries by indexer means a repeated href in a reply overwrites the earlier entry instead of throwing. The last copy wins.

The batch size goes in a named constant next to the client field, set to 100. It is only a request-size limit. Nothing about the stored format or the protocol changes: the same REPORT goes out, just with fewer hrefs in each. An empty toFetch skips both loops, so no request is made, matching the old ternary that avoided the call. That lets me drop the ternary and always call the helper.

Error handling needs care, because swallowing errors here could turn a network outage into hundreds of failing requests. A batch that throws an AppException that is not authentication-related is skipped, and its cards are left to the single reads. The filter is the same !e.IsAuthentication already used in SyncAsync. Authentication failures and cancellation still propagate as before. Errors from the single GETs are not caught. If the server is really unreachable, each batch fails and is skipped, then the first single read throws and the sync fails just as it does today, at the cost of one extra request per batch. Only a clean "not there" result from GetCardAsync counts as a missing card.

In the merge loop I compute Key(cardHref) once per card. A fresh copy wins as before. Otherwise the cached copy is kept if there is one, which is unchanged behaviour. The sync is marked incomplete when the key was wanted, meaning it was in toFetch. Cards not in toFetch are cached and unchanged, so being absent from the fresh set is normal for them. A card that is neither cached nor fetched is always in toFetch, because toFetch includes everything not cached. So "wanted but not fresh" catches both the new and the changed cases. The sentence "A listed card that is neither fetched nor cached is also dropped" stays true, but it needs to say that this now makes the book incomplete, so I rewrite that comment.

One edge case is a card whose listing has no ETag. It is in toFetch because e.Value == null. If its refetch fails, it keeps its old copy and marks the book incomplete, which is right since nothing was confirmed. Another edge case is a server that returns an href in a multiget that wasn't asked for. It goes into the dictionary but is never looked up unless the listing contains it, so it does no harm. If the single GET for a card returns no ETag, the StoredCard falls back to the listed etag through the existing f.ETag ?? etag expression, because I store the single result in the same tuple shape.

SyncCardsAsync changes from Task to Task<bool>. It is private, so only SyncAsync is affected. IContactAccount, SyncAsync's signature, RemoteAddressBook and the static helpers used by the account editor and the factory are all untouched. The comment about ToDictionary throwing on cached duplicates still describes the cached dictionary and stays. The doc comment on SyncCardsAsync gains a returns clause explaining the flag.

Tests should pin down several cases against a fake client. First, a multiget that omits one listed card while GetCardAsync returns it: both cards are stored and the CTag is recorded. Second, the same setup where GetCardAsync returns null: one card is stored, CTag is null, and a second sync with the same server CTag calls ListCardETagsAsync again. Third, a changed card whose fetch fails keeps its old vCard and ETag, and the book's CTag is null. Fourth, a multiget that throws a non-authentication AppException falls through to single reads, while an authentication failure still propagates. Fifth, 250 changed cards produce three GetCardsAsync calls with 100, 100 and 50 hrefs. Last, a reply that repeats an href no longer throws.

@@ -4,6 +4,10 @@
 public sealed class CardDavAccount : IContactAccount
 {
     private CardDavClient client;
+
+    /// <summary>How many cards one multiget asks for. Reading a large book in several smaller
+    /// requests keeps each reply bounded, and a request the server refuses costs only its own cards.</summary>
+    private const int FetchBatchSize = 100;
 
     public CardDavAccount(AccountSettings settings, CardDavClient client)
     {
@@ -92,11 +96,13 @@
             book.IsDefault = index == 0;
             book.Order = index++;
             // If either side has no CTag, there is no way to tell whether the book changed, so its
-            // cards are checked on every sync.
+            // cards are checked on every sync. A book whose cards couldn't all be downloaded keeps
+            // no CTag either, so the missing ones are asked for again next time rather than waiting
+            // for the book to change on the server.
             if (book.CTag == null || r.CTag == null || book.CTag != r.CTag)
             {
-                await SyncCardsAsync(book, ct);
-                book.CTag = r.CTag;
+                var complete = await SyncCardsAsync(book, ct);
+                book.CTag = complete ? r.CTag : null;
             }
             next.Add(book);
         }
@@ -116,7 +122,9 @@
     /// <summary>Keyed by href, comparing case-sensitively: servers treat <c>/Contacts/A.VCF</c>
     /// and <c>/contacts/a.vcf</c> as different cards even though an absolute URL lowercases the
     /// host, so a case-insensitive key would silently merge two live cards and lose one.</summary>
-    private async Task SyncCardsAsync(AddressBookInfo book, CancellationToken ct)
+    /// <returns>False when a card the server lists as new or changed couldn't be downloaded, so the
+    /// book's CTag mustn't be trusted on the next sync.</returns>
+    private async Task<bool> SyncCardsAsync(AddressBookInfo book, CancellationToken ct)
     {
         var href = new Uri(book.Id);
         var remote = await client.ListCardETagsAsync(href, ct);
@@ -125,26 +133,76 @@
 
         // Download only what's new or changed; the rest is reused.
         var toFetch = remote.Where(e => !cached.TryGetValue(Key(e.Key), out var c) || c.ETag != e.Value || e.Value == null).Select(e => e.Key).ToList();
-        var fetched = toFetch.Count == 0
-            ? new List<(string Uri, string? ETag, string VCard)>()
-            : await client.GetCardsAsync(href, toFetch, ct);
+        // Nothing is requested when toFetch is empty.
+        var freshByKey = await FetchCardsAsync(href, toFetch, ct);
+        var wanted = toFetch.Select(Key).ToHashSet(StringComparer.Ordinal);
 
         var cards = new List<StoredCard>();
-        var freshByKey = fetched.ToDictionary(f => Key(f.Uri), StringComparer.Ordinal);
+        var complete = true;
         // The loop goes over the server's list, so cards deleted on the server drop out. A listed
-        // card that is neither fetched nor cached is also dropped.
+        // card that is neither fetched nor cached is also dropped, and leaves the book incomplete.
         foreach (var (cardHref, etag) in remote)
         {
-            if (freshByKey.TryGetValue(Key(cardHref), out var f))
+            var key = Key(cardHref);
+            if (freshByKey.TryGetValue(key, out var f))
+            {
                 cards.Add(new StoredCard { Href = cardHref, ETag = f.ETag ?? etag, Vcf = f.VCard });
-            else if (cached.TryGetValue(Key(cardHref), out var old))
+                continue;
+            }
+            // A changed card that couldn't be downloaded keeps its old copy, whose old ETag gets it
+            // asked for again; a new one can't be shown until it's read. Either way this book's
+            // sync is incomplete.
+            if (cached.TryGetValue(key, out var old))
                 cards.Add(old);
+            if (wanted.Contains(key))
+                complete = false;
         }
         book.Cards = cards;
+        return complete;
     }
 
     private static string Key(string href) =>
         Uri.UnescapeDataString(Uri.TryCreate(href, UriKind.Absolute, out var u) ? u.AbsolutePath : href);
+
+    /// <summary>
+    /// Downloads the given cards, keyed like <see cref="Key"/>. They are asked for in batches of
+    /// <see cref="FetchBatchSize"/>; any card a batch doesn't return is then read on its own. A card
+    /// that still can't be read is simply absent from the result.
+    /// </summary>
+    private async Task<Dictionary<string, (string Uri, string? ETag, string VCard)>> FetchCardsAsync(Uri book, List<string> hrefs, CancellationToken ct)
+    {
+        var fresh = new Dictionary<string, (string Uri, string? ETag, string VCard)>(StringComparer.Ordinal);
+        for (var start = 0; start < hrefs.Count; start += FetchBatchSize)
+        {
+            var batch = hrefs.GetRange(start, Math.Min(FetchBatchSize, hrefs.Count - start));
+            IEnumerable<(string Uri, string? ETag, string VCard)> got;
+            try { got = await client.GetCardsAsync(book, batch, ct); }
+            catch (IxvaRen.AppException e) when (!e.IsAuthentication)
+            {
+                // A server that refuses the whole multiget (one unreadable card can do it) leaves
+                // this batch to the single reads below.
+                continue;
+            }
+            // A server that repeats a card in its reply shouldn't fail the sync; the last copy wins.
+            foreach (var f in got)
+                fresh[Key(f.Uri)] = f;
+        }
+
+        foreach (var cardHref in hrefs)
+        {
+            if (fresh.ContainsKey(Key(cardHref)))
+                continue;
+            // Some servers leave a card out of a multiget while still listing it; a plain GET can
+            // still read it. Errors here aren't caught, so an unreachable server fails the sync on
+            // the first card instead of once per card.
+            if (await client.GetCardAsync(new Uri(book, cardHref), ct) is { } single)
+            {
+                var (tag, vcf) = single;
+                fresh[Key(cardHref)] = (cardHref, tag, vcf);
+            }
+        }
+        return fresh;
+    }
 
     public string NewHref(AddressBookInfo book, string uid)
     {
